On the new intervention page, the activity type picker can be locked through the view model, but the template gives that state no look of its own. A user sees what seems to be a normal field and taps it without getting a response. A locked picker should look visibly muted while its value stays readable, and return to normal once editing is allowed again.

The picker takes its enabled state from `IsCanEditTypeOfActivity` through a binding on `IsEnabledProperty`. That binding settles whether the control reacts to a tap, and nothing beside it says how the control should look when the answer is no. Whatever difference appears today is left to the picker's renderer. I have not checked what that renderer does on each platform, so I would rather have the template state the locked look itself.

I want the look to follow `IsEnabled` on the picker, not the view model property directly. Binding opacity to `IsCanEditTypeOfActivity` would need a converter from bool to double, and it would repeat a path that is looked up by name, so the two could drift apart. A property trigger on `IsEnabledProperty` avoids both problems: it reacts to the state the control really has, however that state was reached. Visual states would also work, but they need a state group with a normal state beside the disabled one, which is more structure than one setter deserves.

For the effect itself I choose opacity over a different text colour. A new text colour would leave the border and the arrow image at full strength, and the arrow is the part that most invites a tap. Opacity fades the whole control evenly and asks nothing of the custom picker. I settle on 0.6, held in a named constant, because the chosen activity type still has to be read when it cannot be changed. A much lower value would make the field look empty.

With `IsCanEditTypeOfActivity` false, the present lines set `IsEnabled` to false and leave opacity at its default of 1. With the new lines, the same input sets `IsEnabled` to false and the trigger brings opacity to 0.6. With the property true, the trigger does not match and opacity stays at 1 in both cases. If the value goes from false to true while the page is open, the trigger withdraws its setter and opacity returns to 1, so no code has to reset it. If the path does not exist on the binding context, `IsEnabled` keeps its default of true and the picker looks normal. Visibility is bound separately, and the trigger does not touch it, so a hidden picker stays hidden whether or not it is locked.

The trigger is built by a small helper and attached inside the factory, so each generated picker gets its own. `CreateFilialeTemplate` keeps its signature, and the page's assignment of its result to `TypeOfActivityV.ContentTemplate` needs no change. A test should create the content from the template, give it a context with `IsCanEditTypeOfActivity` false and expect an opacity of 0.6 on the picker, then switch the property to true with a change notification and expect 1. Whether 0.6 reads well on real screens still has to be judged on a device.

@@ -34,6 +34,29 @@
 {
     public partial class NewInterventionPage : ExtendContentPage
     {
+        // Low enough to read as locked, high enough to keep the selected entry legible.
+        private const double DisabledFilialePickerOpacity = 0.6;
+
+        private static Trigger CreateDisabledFilialePickerTrigger()
+        {
+            // The trigger watches the picker's own IsEnabled value, so the look follows the real
+            // state of the control. The previous opacity comes back when IsEnabled is true again.
+            return new Trigger(typeof(Xamarin.Forms.Controls.ExtendedPicker))
+            {
+                Property = Xamarin.Forms.VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    // Opacity fades the text, the border and the arrow image together.
+                    new Setter
+                    {
+                        Property = Xamarin.Forms.VisualElement.OpacityProperty,
+                        Value = DisabledFilialePickerOpacity
+                    }
+                }
+            };
+        }
+
         private DataTemplate CreateFilialeTemplate()
         {
             // The factory runs once per instantiation of the template, so each use gets its own
@@ -73,6 +96,9 @@
                 // that does not exist there simply leaves the property at its default.
                 picker.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsShowTypeOfActivity");
                 picker.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty, "IsCanEditTypeOfActivity");
+                // A locked picker is faded so that it does not look like a field that can be
+                // opened.
+                picker.Triggers.Add(CreateDisabledFilialePickerTrigger());
                 picker.SetBinding(Xamarin.Forms.Controls.ExtendedPicker.CommandProperty, "FilialeSelectedCommand");
                 picker.SetBinding(Xamarin.Forms.Picker.ItemsSourceProperty, "ListFiliale");
                 // SelectedFiliale feeds SelectedIndex, so it holds a position in ListFiliale (for
